Code that needs to know which Device columns are change-logged or are foreign keys has to hardcode those names. Today the table description only holds that in the flags passed to each descriptor and in a prose comment listing the ChangesLog columns. That comment can drift from the flags, and every consumer keeps its own copy of the list. The table description should itself give the ChangesLog columns and the foreign-key columns, in the same order as the full field list, and answer whether a given column belongs to either group. Existing behaviour of the table must not change.

The class describes the Device table as 37 FieldDescription instances. Each one is created in a field initializer with a set of fieldProp flags. GetFieldsDescription returns them in declaration order and caches the array in _fd. The constructor sets IsChangesLog to true. The per-column ChangesLog flag then marks which columns take part in change logging. Two columns, OwnerId and TypeId, carry the ForeignKey flag.

A consumer might be a history view that shows only the logged columns, or code that resolves references for a Device. To find those groups it has two choices. It can scan descriptors for flags, which depends on how FieldDescription exposes its props, and that still has to be checked. Or it can hardcode the names. The doc comment on Comment does the second already: it spells out GosNum, Marka, OwnerId, PhoneUpr, PhoneDevice, TypeId, Plomba and Imei as prose. So the knowledge exists twice inside the class, and anything outside that needs it would hold a third copy.

I want the table description to answer these two questions itself. It should return the ChangesLog columns as an array, return the ForeignKey columns as an array, and say whether a given descriptor belongs to either group. This belongs to this class's own job, which is describing the Device columns. Every other table class would have its own, different groups.

The obvious alternative is to build the groups by filtering GetFieldsDescription on the flags. That looks cleaner because there is only one source of truth. But the class only ever passes flags into the FieldDescription constructor and never reads them back. I would rather not tie a new public surface to a property whose name and shape I would be guessing. I also cannot derive the groups from the flag expressions at construction time. Field initializers cannot refer to other instance fields, so there is no place before the constructor body to record "this descriptor had ChangesLog" alongside the descriptor itself.

So I follow the pattern GetFieldsDescription already uses. Each group is an explicit array literal built from the declared descriptors on the first call and cached in its own field. I add _fdChangesLog and _fdForeignKey next to _fd, initialised to null in the same way. The cost is the same maintenance rule that already applies to the full list. I state that rule in the comment inside GetFieldsDescription: a new field goes into the full list, and also into the matching group when it carries the ChangesLog or ForeignKey flag. That keeps the requirement in the one spot a maintainer already has to touch.

For the ChangesLog group I list the nine flagged descriptors in declaration order: Comment, GosNum, Marka, OwnerId, PhoneUpr, PhoneDevice, TypeId, Plomba, Imei. That matches the flags in the initializers and the names in the existing comment. Keeping declaration order means a caller that walks both the full list and a group sees columns in the same relative sequence. The ForeignKey group is OwnerId followed by TypeId, again in declaration order. IconId stays out of it, as its own comment says, because it is Nullable but not ForeignKey.

The membership checks use Array.IndexOf over the cached group arrays. System is already imported, so no new using is needed. The arrays hold the very instances stored in this table's public fields, so a caller passing table.OwnerId finds it. FieldDescription probably keeps reference equality. If it overrides Equals, IndexOf would follow that, which would still be correct for these descriptors. Passing null simply returns false, because IndexOf finds no null in either array. A descriptor from another table's instance, or from a different CTableDevice instance, is a different object and yields false. That is the right answer for "is this one of my columns".

Some examples of what changes. Today a caller asking for change-logged Device columns has nothing to call and must hardcode nine names. Afterwards, GetChangesLogFields on a table built through the database returns an array of length 9 whose first element is that table's Comment descriptor and whose last is Imei. GetForeignKeyFields returns two elements, OwnerId then TypeId. IsChangesLogField(table.Name) gives false and IsChangesLogField(table.OwnerId) gives true. IsForeignKeyField(table.IconId) gives false and IsForeignKeyField(table.TypeId) gives true.

Existing behaviour stays as it is. The field declarations, their flags and sizes are untouched. GetFieldsDescription returns the same array in the same order. The constructor still sets IsChangesLog and does nothing else. GetCashType still returns MemCash. The database class still constructs the table with new CTableDevice(this), and Device's constructor still takes a CTableDevice, so neither caller notices. No stored format or schema changes, because the groups only present descriptors that already exist.

Several comments need mending so they stay true. The header says some columns carry the ChangesLog flag; it should now point at the method that lists them. The doc comment on Comment enumerates the flagged columns by hand. I replace the enumeration with a reference to the new method and keep the note that the flag works with IsChangesLog in the constructor, so the list no longer lives in prose. The OwnerId comment should note it is one of the two columns in both groups. The TypeId comment should note it appears in both groups too, since it also carries ForeignKey and ChangesLog.

A test should pin down the exact contents and order of both groups against the flags in the declarations. Ideally it also checks that every element of each group is also present in GetFieldsDescription, which catches a group entry that was never added to the full list. It should check that repeated calls return the same cached array instance, matching how _fd behaves. It should cover the membership checks with null, with a descriptor from a second table instance, and with IconId as the Nullable-but-not-ForeignKey case. If FieldDescription does expose its props, a further test can compare the explicit groups with a flag filter over GetFieldsDescription. That test would then guard against the two drifting apart, which is the one real risk of the explicit-list approach.

@@ -3,7 +3,8 @@
  * instance and is checked at once against a Device property of the same name. A renamed property
  * therefore throws when this table is built. GetFieldsDescription lists the fields in declaration
  * order and caches that array. Change logging is on for the table, and some columns also carry the
- * ChangesLog flag. GetCashType picks the MemCash mode.
+ * ChangesLog flag; GetChangesLogFields lists them and GetForeignKeyFields lists the ForeignKey
+ * columns, both in declaration order and cached like the full list. GetCashType picks the MemCash mode.
  */
 using System;
 using Dataset;
@@ -21,9 +22,9 @@
 		public FieldDescription id = new FieldDescription(typeof(Device), "id", "int", 0, FieldDescription.fieldProp.Identity);
     	public FieldDescription Name = new FieldDescription(typeof(Device), "Name", "string", 128, FieldDescription.fieldProp.Empty);
     	/// <summary>
-    	/// Comment is among the columns flagged ChangesLog. The others are GosNum, Marka, OwnerId,
-    	/// PhoneUpr, PhoneDevice, TypeId, Plomba and Imei. The flag works together with
-    	/// IsChangesLog set to true in the constructor.
+    	/// Comment is among the columns flagged ChangesLog; GetChangesLogFields returns the whole
+    	/// group in declaration order. The flag works together with IsChangesLog set to true in
+    	/// the constructor.
     	/// </summary>
     	public FieldDescription Comment = new FieldDescription(typeof(Device), "Comment", "string", 256, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.ChangesLog);
     	public FieldDescription GosNum = new FieldDescription(typeof(Device), "GosNum", "string", 256, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.ChangesLog);
@@ -37,7 +38,8 @@
     	public FieldDescription TrackThickness = new FieldDescription(typeof(Device), "TrackThickness", "int", 0, FieldDescription.fieldProp.Empty);
     	public FieldDescription TrackTransparency = new FieldDescription(typeof(Device), "TrackTransparency", "string", 15, FieldDescription.fieldProp.Empty);
     	/// <summary>
-    	/// OwnerId is the only column here that combines Nullable, ForeignKey and ChangesLog.
+    	/// OwnerId is the only column here that combines Nullable, ForeignKey and ChangesLog, and it
+    	/// is listed by both GetChangesLogFields and GetForeignKeyFields.
     	/// </summary>
     	public FieldDescription OwnerId = new FieldDescription(typeof(Device), "OwnerId", "int", 0, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.ChangesLog);
     	/// <summary>
@@ -52,6 +54,7 @@
     	public FieldDescription DayOffset = new FieldDescription(typeof(Device), "DayOffset", "int", 0, FieldDescription.fieldProp.Empty);
     	/// <summary>
     	/// TypeId is a ForeignKey without Nullable, so it is described as always holding a value.
+    	/// It is listed by both GetChangesLogFields and GetForeignKeyFields.
     	/// </summary>
     	public FieldDescription TypeId = new FieldDescription(typeof(Device), "TypeId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.ChangesLog);
     	public FieldDescription Icon = new FieldDescription(typeof(Device), "Icon", "string", 50, FieldDescription.fieldProp.Nullable);
@@ -81,6 +84,8 @@
     	public FieldDescription DataReg = new FieldDescription(typeof(Device), "DataReg", "DateTime", 0, FieldDescription.fieldProp.Empty);
 
 		FieldDescription[] _fd = null;
+		FieldDescription[] _fdChangesLog = null;
+		FieldDescription[] _fdForeignKey = null;
 
 		/// <summary>
 		/// Setting IsChangesLog to true turns on change logging for this table.
@@ -91,7 +96,8 @@
 		
 		public override FieldDescription[] GetFieldsDescription()  {
 			// The array is built only on the first call. Adding a field means declaring it above
-			// and also adding it to this list.
+			// and also adding it to this list, and to GetChangesLogFields or GetForeignKeyFields
+			// when it carries the ChangesLog or ForeignKey flag.
 			if(_fd == null) {
 				_fd = new FieldDescription[] {
 					id,Name,Comment,GosNum,Marka,Taxi,TrackColor,TrackThickness,TrackTransparency,OwnerId,IconId,PhoneUpr,PhoneDevice,NormaKm,PhoneTaxi,TimeZone,DayOffset,TypeId,Icon,MotorAsAcc,LowAcc,HiAcc,Plomba,Imei,Number,fwVersion,hwVersion,NormaKc,NormaKd,NormaZm,NormaZc,NormaZd,UseNormaZ,UserSIM,Dut,FuelTank,DataReg
@@ -99,6 +105,50 @@
 			}
 			return _fd;
 		} //GetFieldsDescription
+
+		/// <summary>
+		/// Returns the columns flagged ChangesLog, in the same relative order as GetFieldsDescription.
+		/// The array is built on the first call and cached. A column that gains or loses the
+		/// ChangesLog flag above must be added to or removed from this list as well.
+		/// </summary>
+		public FieldDescription[] GetChangesLogFields() {
+			if(_fdChangesLog == null) {
+				_fdChangesLog = new FieldDescription[] {
+					Comment,GosNum,Marka,OwnerId,PhoneUpr,PhoneDevice,TypeId,Plomba,Imei
+				};
+			}
+			return _fdChangesLog;
+		} //GetChangesLogFields
+
+		/// <summary>
+		/// Returns the columns flagged ForeignKey, in the same relative order as GetFieldsDescription.
+		/// The array is built on the first call and cached. IconId is not part of it because it is
+		/// not flagged ForeignKey.
+		/// </summary>
+		public FieldDescription[] GetForeignKeyFields() {
+			if(_fdForeignKey == null) {
+				_fdForeignKey = new FieldDescription[] {
+					OwnerId,TypeId
+				};
+			}
+			return _fdForeignKey;
+		} //GetForeignKeyFields
+
+		/// <summary>
+		/// True when fd is one of this table's ChangesLog columns. Null or a descriptor of another
+		/// table instance gives false.
+		/// </summary>
+		public bool IsChangesLogField(FieldDescription fd) {
+			return Array.IndexOf(GetChangesLogFields(), fd) >= 0;
+		} //IsChangesLogField
+
+		/// <summary>
+		/// True when fd is one of this table's ForeignKey columns. Null or a descriptor of another
+		/// table instance gives false.
+		/// </summary>
+		public bool IsForeignKeyField(FieldDescription fd) {
+			return Array.IndexOf(GetForeignKeyFields(), fd) >= 0;
+		} //IsForeignKeyField
 
 		/// <summary>
 		/// MemCash is the cache mode this table asks the base table to use. CTableDeviceIcon
